The search box of the model browser tab can only ask for models, never leave any out. Someone who wants photo models but no face models has to scroll past the unwanted cards. A word with a leading minus should hide every model it matches, and a minus before a quoted phrase should do so for the phrase. Such words are then no longer searched for literally. A query made only of exclusions should list the remaining models in the chosen sort order. A minus inside a word or standing alone, and queries without exclusions, must behave as today.

ShowCards trims SearchQuery and treats the result as one opaque string. If it is empty, all cards are listed in the order that SelectedSortOption names. If it is not, the whole string goes to card.Matches, the survivors are ordered with matching names first, and ties fall to the newest. There is no way to say what should not appear, so the only tool for narrowing a broad result is to search for something more specific.

That is a real gap for a catalogue browsed by words. A general term brings up many cards, and often the user knows quite well which family of them is of no interest. Naming that family is easier than finding a positive word that happens to miss it. A leading minus is the convention most people know from other search boxes, and it needs no new control: the text already arrives through SearchQuery.

Take the query "anime -gif". Today query is that full string of ten characters, and it is what each card is asked to match. A model named "Anime Sharp" does not contain it, so its name cannot count as a match in the ordering, and the card is probably filtered out altogether, depending on how Matches treats several words. With the new parsing the search text is "anime" and the only exclusion is "gif". The card is then asked about "gif" first and, if it does not match that, about "anime".

The second case is a query that holds nothing but exclusions, such as "-anime". At present it is not empty, so it takes the search branch and looks for the literal text with its dash, and the sort choice has no effect. Under the new lines the remaining text is empty, so the cards that do not match "anime" are listed by SortByChoice, which uses the same three orders as before. This seems the right reading: nothing is being searched for, so there is no relevance to rank by, and the user's sort choice should hold.

For deciding whether a card is excluded I reuse card.Matches instead of testing the model's name directly. Matches probably looks at more than the name, and whatever it looks at, a word should mean the same thing with and without the minus. If "anime" finds a card, "-anime" hides it. A separate name comparison would let cards through that the user has just seen turn up for that very word, which would be baffling.

I considered splitting the query on spaces and handling each word by itself. That would be enough for plain exclusions, but it cannot carry a phrase, and joining the leftover words again would quietly collapse repeated spaces in queries that exclude nothing. A regular expression that recognises only the exclusions avoids both problems. Whatever it does not recognise stays in the text exactly as typed, so a query without exclusions reaches card.Matches as the same trimmed string it is today.

The pattern has to be careful about dashes, since model names are likely to be full of them. An exclusion starts only at the beginning of the query or after whitespace, so "4x-sharp" contains none. A dash with a space after it, as in "real - photo", is not one either, because a term must follow at once. The unquoted form also refuses a second dash as its first character, so a double dash used as punctuation stays ordinary text.

Quoted phrases need a little thought too. In the query photo -"face swap" sharp, the exclusion is "face swap" and the whitespace before it goes with it, leaving "photo sharp" with a single space. An empty or blank phrase is taken out of the text but dropped from the exclusions; otherwise a term consisting of one space could hide nearly everything. A phrase whose closing quote is missing is left in the text, which is what happens to it now. Quotes around ordinary search text gain no meaning.

One behaviour does change on purpose: somebody who types "-sharp" hoping to find names with that dash in them now gets the opposite. I accept this, because the dash has to mean something and the plain word remains available as a search. It belongs in the comment on SearchQuery, along with the quoted form, so that whoever works on the page later knows what the box accepts. The comments on the class, on RefreshAsync and on ShowCards describe the query too, and they should mention exclusions rather than become half true.

Structurally, ShowCards becomes short: parse, remove the excluded cards, then either sort or search. The two orderings move into SortByChoice and FindMatches with their keys untouched. Both receive the cards already filtered, so the exclusion rule is written once and cannot drift between the branches. The filter is lazy, but each ordering ends in ToList, so ModelCardsView still receives a finished list. When there are no exclusions, Any over an empty list is false and every card passes.

For callers nothing moves. The view model is registered as a singleton and handed to the checkpoint browser, which reads its Title and builds a view from it; the constructor and the public properties keep their shape. The regular expression is source generated, which the partial class allows, and it needs only the import of System.Text.RegularExpressions. The page itself may deserve a hint about the minus, but the feature does not depend on that.

Tests should load a handful of cards and check ModelCardsView after running the refresh command. I would pin "anime -gif" keeping an anime card and dropping one that matches both words, the quoted phrase in the middle of a query, and several exclusions in a row. "-anime" alone should follow each sort option, including after the option changes. Then come the guards: "4x-sharp", "real - photo" and an unclosed quote all remain plain search text, a blank phrase hides nothing, and an ordinary query keeps name matches first and newer models ahead within each group.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Avalonia.Controls.Notifications;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +13,9 @@
 namespace StabilityMatrix.Avalonia.ViewModels.CheckpointBrowser;
 
 /// <summary>
-/// The OpenModelDB tab: the site's models as cards, sorted while the query is empty, else those
-/// matching the query. A card opens the model's details, where its files download.
+/// The OpenModelDB tab: the site's models as cards, sorted while the query searches for nothing, else
+/// those matching the query. Models the query excludes are left out either way. A card opens the model's
+/// details, where its files download.
 /// </summary>
 [View(typeof(Views.OpenModelDbBrowserPage))]
 public partial class OpenModelDbBrowserViewModel(
@@ -33,9 +35,16 @@
 
     public IReadOnlyList<OpenModelDbSortOption> SortOptions { get; } = Enum.GetValues<OpenModelDbSortOption>();
 
+    /// <summary>
+    /// The text to search for. A word with a leading minus (<c>-anime</c>), or a quoted phrase with one
+    /// (<c>-"face swap"</c>), excludes the models it matches instead.
+    /// </summary>
     [ObservableProperty]
     private string? searchQuery;
 
+    /// <summary>
+    /// The order of the cards while the query is empty or only excludes models.
+    /// </summary>
     [ObservableProperty]
     private OpenModelDbSortOption selectedSortOption;
 
@@ -57,7 +66,8 @@
     partial void OnSelectedSortOptionChanged(OpenModelDbSortOption value) => ShowCards();
 
     /// <summary>
-    /// Loads the site's index the first time (and again after a failure), then shows what the query finds.
+    /// Loads the site's index the first time (and again after a failure), then shows what the query
+    /// asks for and does not exclude.
     /// </summary>
     [RelayCommand]
     private async Task RefreshAsync()
@@ -97,25 +107,62 @@
     }
 
     /// <summary>
-    /// With a query, the cards it matches (matching names first, then the newest); else all, in the chosen order.
+    /// Shows the cards that the query does not exclude: with search text, those it matches; else all of
+    /// them, in the chosen order.
     /// </summary>
     private void ShowCards()
     {
         if (allCards is null)
             return;
 
-        var query = SearchQuery?.Trim();
-        ModelCardsView = string.IsNullOrEmpty(query)
-            ? SelectedSortOption switch
-            {
-                OpenModelDbSortOption.Latest => allCards.OrderByDescending(card => card.Model.Date).ToList(),
-                OpenModelDbSortOption.Oldest => allCards.OrderBy(card => card.Model.Date).ToList(),
-                _ => allCards.OrderBy(card => card.Model.Name, StringComparer.OrdinalIgnoreCase).ToList(),
-            }
-            : allCards
-                .Where(card => card.Matches(query))
-                .OrderByDescending(card => card.Model.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(card => card.Model.Date)
-                .ToList();
+        var (text, exclusions) = ParseQuery(SearchQuery);
+        var cards = allCards.Where(card => !exclusions.Any(term => card.Matches(term)));
+        ModelCardsView = text.Length == 0 ? SortByChoice(cards) : FindMatches(cards, text);
     }
+
+    private IReadOnlyList<OpenModelDbBrowserCardViewModel> SortByChoice(
+        IEnumerable<OpenModelDbBrowserCardViewModel> cards
+    ) =>
+        SelectedSortOption switch
+        {
+            OpenModelDbSortOption.Latest => cards.OrderByDescending(card => card.Model.Date).ToList(),
+            OpenModelDbSortOption.Oldest => cards.OrderBy(card => card.Model.Date).ToList(),
+            _ => cards.OrderBy(card => card.Model.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+        };
+
+    /// <summary>
+    /// The cards the text matches: matching names first, then the newest.
+    /// </summary>
+    private static IReadOnlyList<OpenModelDbBrowserCardViewModel> FindMatches(
+        IEnumerable<OpenModelDbBrowserCardViewModel> cards,
+        string text
+    ) =>
+        cards
+            .Where(card => card.Matches(text))
+            .OrderByDescending(card => card.Model.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(card => card.Model.Date)
+            .ToList();
+
+    /// <summary>
+    /// Splits the query into the text to search for and the terms to exclude.
+    /// </summary>
+    private static (string Text, IReadOnlyList<string> Exclusions) ParseQuery(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return (string.Empty, []);
+
+        var exclusions = ExclusionRegex()
+            .Matches(query)
+            .Select(match => match.Groups["term"].Value.Trim())
+            .Where(term => term.Length > 0)
+            .ToList();
+        return (ExclusionRegex().Replace(query, string.Empty).Trim(), exclusions);
+    }
+
+    /// <summary>
+    /// A minus at the start of a word, with the word or quoted phrase after it. A minus inside a word or
+    /// on its own is ordinary text.
+    /// </summary>
+    [GeneratedRegex("""(?:^|\s+)-(?:"(?<term>[^"]*)"|(?<term>[^\s"-]\S*))(?=\s|$)""")]
+    private static partial Regex ExclusionRegex();
 }
